The HELP definition generator node carries its own small piece of duplication that makes it awkward to extend. Both parameterless-style constructors repeat the same body and the same hard-coded "text/html" literal. The list of settings shared between the node and its configuration data is spelled out twice, once when loading and once when saving. Adding another setting means touching several places and risks the load and save sides drifting apart. I want each default and each mapping stated once. The node's names, constructors and the data it reads and produces must stay exactly as they are.

The node has three constructors. The parameterless one passes Resources.HELPDefinitionGeneratorNodeName to the base and sets MimeType to "text/html". The one taking a string name does exactly the same: it also passes the resource name to the base, ignores its argument, and sets the same literal. The third takes a HELPDefinitionGeneratorData, hands it to the base, and copies MimeType and Description across. The DefinitionGeneratorData getter reverses that. It builds a new HELPDefinitionGeneratorData from this.Name and copies the same two properties back onto it.

That gives two kinds of repetition. The first is the duplicated constructor body with its bare string literal. Nothing ties the two "text/html" occurrences together, so a later change to the default could update one and miss the other. The second is the field mapping between node and data. It is written out once in each direction, and the two lists have to be kept in step by hand. If a third setting is ever added to HELPDefinitionGeneratorData, someone has to remember both places. Forgetting the getter would silently drop the value on save.

For the default, I name the literal once as a private constant, DefaultMimeType, next to the class declaration. I make the string-name constructor chain to the parameterless one with this(). I could instead have it chain to base(name), but that would change behaviour. Today the name argument is ignored and the node always gets its resource name, so a caller passing anything would suddenly see a different node name. The task is to reduce repetition, not to change naming. So the chain has to land on the same base call as before, and this() does exactly that. Because the ignored argument is surprising, I document it with a param element on that constructor. That way the next reader doesn't assume the chaining lost something.

For the mapping, I add two private helpers in their own region at the end of the class. ReadFrom copies MimeType and Description from a HELPDefinitionGeneratorData onto the node. WriteTo copies them from the node onto the data. The data constructor calls ReadFrom after base(data), and the getter calls WriteTo on the freshly built data object before returning it. I considered a single method taking a direction flag, but two small methods with obvious names read better than a boolean switch. They also keep the pairing visible: the two bodies sit one above the other, so a missing field stands out. I also considered moving the mapping onto the data class. That class lives elsewhere and other code probably relies on its shape, so I keep everything inside the node.

Order and timing stay as before. In the data constructor, the base initialiser still runs first and the two properties are assigned afterwards in the same order: MimeType, then Description. In the getter, the data object is still constructed from this.Name, then MimeType is set, then Description, and the same object is returned. The properties are auto-properties with no side effects, so routing the assignments through a helper cannot change what ends up stored.

Take an example. The helper code constructs a node with new HELPDefinitionGeneratorNode(). Today that yields a node named by the resource string, with MimeType "text/html" and Description null. After the change, the parameterless constructor does the same base call and assigns DefaultMimeType, whose value is "text/html", so the result is identical. Calling new HELPDefinitionGeneratorNode("anything") today also produces the resource-named node with "text/html". It never uses "anything". After the change, it chains to this() and produces the very same node, still ignoring "anything".

A second example is a round trip. Suppose a HELPDefinitionGeneratorData carries MimeType "text/html" and Description "Help page". The node built from it ends up with those two values, both now and after the change. Reading DefinitionGeneratorData back gives a new data object named after the node with MimeType "text/html" and Description "Help page". That holds both before and after, because WriteTo assigns exactly what the two inline lines assigned.

Nothing outside the class needs to move. The registrars refer only to the node and data types and to the resource name, and the helper code calls the parameterless constructor, so all those uses compile and behave as before. The new constant and helpers are private, so they add nothing to the node's visible surface or to the property grid. The ReadOnlyAttribute markings on Name, MimeType and Description are untouched, and the stored configuration format is unaffected because the same values reach the same data properties.

A test should pin down the behaviour rather than the structure. The parameterless and string constructors should both yield the resource name and "text/html". The string constructor should yield the same name whatever argument it receives. A node built from data and then read back through DefinitionGeneratorData should reproduce MimeType and Description exactly, including null and empty values. With that round trip in place, a future field added to only one of the two helpers would show up as a failing comparison.

@@ -14,23 +14,25 @@
     [ImageAttribute(typeof(HELPDefinitionGeneratorNode))]
     internal class HELPDefinitionGeneratorNode : DefinitionGeneratorNode
     {
+        private const string DefaultMimeType = "text/html";
+
 
         #region constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HELPDefinitionGeneratorNode"/> class.
         /// </summary>
-        public HELPDefinitionGeneratorNode() : base(Resources.HELPDefinitionGeneratorNodeName) 
+        public HELPDefinitionGeneratorNode() : base(Resources.HELPDefinitionGeneratorNodeName)
         {
-            this.MimeType = "text/html";
+            this.MimeType = DefaultMimeType;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HELPDefinitionGeneratorNode"/> class.
         /// </summary>
-        public HELPDefinitionGeneratorNode(string name) : base(Resources.HELPDefinitionGeneratorNodeName)
-        { 
-            this.MimeType = "text/html";
+        /// <param name="name">Not used; the node always takes its name from the resources.</param>
+        public HELPDefinitionGeneratorNode(string name) : this()
+        {
         }
 
         /// <summary>
@@ -39,8 +41,7 @@
         public HELPDefinitionGeneratorNode(HELPDefinitionGeneratorData data)
             : base(data)
         {
-            this.MimeType = data.MimeType;
-            this.Description = data.Description;
+            ReadFrom(data);
         }
 
         /// <summary>
@@ -52,8 +53,7 @@
             {
                 HELPDefinitionGeneratorData data =
                     new HELPDefinitionGeneratorData(this.Name);
-                data.MimeType = this.MimeType;
-                data.Description = this.Description;
+                WriteTo(data);
                 return data;
             }
         }
@@ -83,5 +83,28 @@
         [ReadOnlyAttribute(true)]
         public string Description { get; set; }
         #endregion
+
+        #region data mapping
+
+        /// <summary>
+        /// Copies the settings held by <paramref name="data"/> onto this node.
+        /// </summary>
+        /// <param name="data">The configuration data to read from.</param>
+        private void ReadFrom(HELPDefinitionGeneratorData data)
+        {
+            this.MimeType = data.MimeType;
+            this.Description = data.Description;
+        }
+
+        /// <summary>
+        /// Copies the settings of this node onto <paramref name="data"/>.
+        /// </summary>
+        /// <param name="data">The configuration data to write to.</param>
+        private void WriteTo(HELPDefinitionGeneratorData data)
+        {
+            data.MimeType = this.MimeType;
+            data.Description = this.Description;
+        }
+        #endregion
     }
 }
